The card reader is always opened at 9600 baud, no parity, 8 data bits and one stop bit, so a reader set up for any other speed or framing can't be used without rebuilding the add-on. Let the CardReaderPort setting optionally carry baud rate, parity, data bits and stop bits after the port name, separated by commas, as in "COM3,19200,E,7,1". Values left off the end keep today's defaults, and a plain port name works exactly as before. A malformed setting should be logged and make ReadCard return failure without touching the port.

ReadCard builds its SerialPort from _port and four literals: 9600, Parity.None, 8 and StopBits.One. Only the port name comes from configuration. Serial framing has to match on both ends, so a reader configured for 19200 baud or even parity either produces garbage or nothing at all, even though the port itself opens happily. The cause is simply that the line settings are compiled in while the port name is not.

The place to put the missing values is the existing port setting. New properties on the settings class would be the other natural route, but that class lives outside this service and is probably shared with other hardware, so it would spread a small need over more code. An extra argument on ReadCard is no better: callers probably go through an interface, and line framing belongs to the installation, not to the code that wants a card number.

I choose the comma as separator, in the order port, baud, parity, data bits, stop bits, because that is the order the SerialPort constructor takes and close to how serial settings are commonly written. A colon would look tidy next to COM3, but on Linux device paths under by-path directories routinely contain colons, so splitting on it would break names that work today. A comma in a port name is very unlikely, though it is the one case where an existing value would be read differently.

Take the setting "COM3". Under the present line the port is created as COM3 at 9600 with no parity, 8 data bits and one stop bit. Under the new code the split yields a single part, every other value falls back to its default text, "9600", "N", "8" and "1", and the constructor receives exactly the same five arguments. Handshake stays None in both cases. Existing installations therefore need no change to their configuration.

Now take "COM3,19200,E,7,1". Today that entire string is handed over as the port name, no such port exists, and opening it fails. With the new parsing the name is COM3, the rate 19200, parity Even, data bits 7 and stop bits One. A shorter "COM3,19200" changes only the speed and leaves the framing at no parity, 8 and One, which is probably the most common need.

I want the parsing to be strict. The baud rate has to be plain digits and greater than zero, data bits have to be between 5 and 8, which is the range SerialPort accepts, parity is one of N, E, O, M or S in either case, and stop bits are 1, 1.5 or 2. Silently falling back to a default when a value is mistyped would open the port at the wrong speed and look like a dead reader, which is harder to diagnose than a clear failure. The same reasoning makes an empty value invalid, so "COM3," is refused and does not quietly mean 9600; only values left off the end take defaults. More than five values is refused too.

Spaces around the values after the name are trimmed, since "COM3, 19200" is an easy thing to type. The port name itself is passed on exactly as written. Trimming it as well would be friendly, but it would alter what a plain name with stray spaces means today, and I would rather keep the promise that a setting without commas reaches SerialPort untouched. Numbers are parsed with the invariant culture and without signs, so the regional settings of the machine play no part.

The check belongs in ReadCard, ahead of the line that stores the callback. The missing-port case just above already ends with a failure result, and a malformed setting is the same sort of problem: nothing about the hardware has been tried yet. Returning there means the stored callback and any existing port are left alone. I log it as an error with the offending setting, because whoever installed the reader needs to see what was read. Parsing in the constructor would be possible, but then the outcome would have to be carried around until ReadCard can report it.

Creating the SerialPort stays inside the try block where it is now. The parser could return a finished port and save a small holder type, but the constructor can itself reject a port name, and moving it out of the try would turn such a rejection into an exception for the caller. So the parser only returns values, held in a private nested class.

Some combinations pass the parser and still may not work, for instance 1.5 stop bits on a driver that lacks it. I don't try to predict that. Opening is where the driver decides, and a failed open already leads to Disconnect, as the header comment says. That same header states a fixed 9600 8N1, which stops being true, so its wording has to change along with the code, and the _port field deserves a comment on the format it holds.

Compatibility looks safe otherwise. ReadCard keeps its signature, and the class keeps its name and public surface. CardServiceOmniKey only uses CardService as the category type of its logger, so it is unaffected. The command sent after opening and the handling of incoming lines don't depend on the line settings and need no attention here.

Tests should pin the parsing down through ReadCard as far as possible without hardware: "COM3,fast", "COM3,0", "COM3,9600,X", "COM3,9600,N,9", "COM3,9600,N,8,3", "COM3," and ",19200" must all return failure and log the setting. The accepted forms deserve a check against a virtual port pair, confirming that a bare name still gives 9600 with no parity, 8 and One, that lower-case "e" gives even parity, and that a shortened setting keeps the remaining defaults.

@@ -1,11 +1,13 @@
 /*
  * Reads cards from a serial reader on the configured port. ReadCard stores the callback, opens the
- * port at 9600 baud 8N1 and writes one command line. Lines coming back are parsed in DataReceived,
+ * port, at 9600 baud 8N1 unless the port setting names other line settings, and writes one
+ * command line. Lines coming back are parsed in DataReceived,
  * which SerialPort raises on a secondary thread, and each result is passed to the stored callback
  * as a Card. Disconnect closes and disposes the port, and ReadCard calls it itself when opening or
  * writing fails.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using Ixdalin.Ace.PeripheralDeviceAddon.Card.Interfaces;
@@ -22,6 +24,8 @@
     private readonly ILogger<CardService> Logger;
     private Action<Model.Card>? _sendCardNumber;
     private SerialPort? _serialPort;
+    // The CardReaderPort setting as configured: a port name, optionally followed by line settings
+    // (see ParsePortSettings).
     private readonly string? _port;
 
     public CardService(
@@ -46,13 +50,28 @@
             return ResultModel.FailureResult();
         }
 
+        // Malformed line settings fail here too, rather than opening the port with a guess.
+        var portSettings = ParsePortSettings(_port);
+        if (portSettings == null)
+        {
+            Logger.LogError("Card reader port setting is not valid: {CardReaderPort}", _port);
+            return ResultModel.FailureResult();
+        }
+
         // The callback is stored before the port opens, so a line arriving right after Open
         // already finds it.
         _sendCardNumber = sendCardNumber;
 
         try
         {
-            _serialPort = new SerialPort(_port, 9600, Parity.None, 8, StopBits.One) { Handshake = Handshake.None };
+            _serialPort = new SerialPort(
+                portSettings.Name,
+                portSettings.BaudRate,
+                portSettings.Parity,
+                portSettings.DataBits,
+                portSettings.StopBits
+            )
+            { Handshake = Handshake.None };
             _serialPort.DataReceived += DataReceived;
 
             if (!_serialPort.IsOpen)
@@ -81,6 +100,59 @@
         }
 
         return ResultModel.FailureResult();
+    }
+
+    private sealed class PortSettings
+    {
+        public string Name { get; set; } = string.Empty;
+        public int BaudRate { get; set; }
+        public Parity Parity { get; set; }
+        public int DataBits { get; set; }
+        public StopBits StopBits { get; set; }
+    }
+
+    // Reads "port[,baud[,parity[,data bits[,stop bits]]]]", for example "COM3,19200,E,7,1". Values
+    // left off the end default to 9600 baud 8N1. The result is null when the port name is empty, a
+    // value isn't recognised or there are more than five values.
+    private static PortSettings? ParsePortSettings(string setting)
+    {
+        string[] parts = setting.Split(',');
+        string ValueAt(int index, string defaultValue) => index < parts.Length ? parts[index].Trim() : defaultValue;
+
+        Parity? parity = ValueAt(2, "N").ToUpperInvariant() switch
+        {
+            "N" => Parity.None,
+            "E" => Parity.Even,
+            "O" => Parity.Odd,
+            "M" => Parity.Mark,
+            "S" => Parity.Space,
+            _ => null
+        };
+
+        StopBits? stopBits = ValueAt(4, "1") switch
+        {
+            "1" => StopBits.One,
+            "1.5" => StopBits.OnePointFive,
+            "2" => StopBits.Two,
+            _ => null
+        };
+
+        if (parts[0].Length == 0 || parts.Length > 5 || parity == null || stopBits == null
+            || !int.TryParse(ValueAt(1, "9600"), NumberStyles.None, CultureInfo.InvariantCulture, out var baudRate)
+            || !int.TryParse(ValueAt(3, "8"), NumberStyles.None, CultureInfo.InvariantCulture, out var dataBits)
+            || baudRate == 0 || dataBits < 5 || dataBits > 8)
+        {
+            return null;
+        }
+
+        return new PortSettings
+        {
+            Name = parts[0],
+            BaudRate = baudRate,
+            Parity = parity.Value,
+            DataBits = dataBits,
+            StopBits = stopBits.Value
+        };
     }
 
     private string GetCodeData2(string data)
